ProcessMsms loses mass precision. The masses it returns are not the ones the caller passed in: they are rounded to float on the way through and converted back. Around m/z 500 that shifts a value like 523.2871 to 523.287109375. The out-of-order check and the sort also run on the rounded values, so two peaks whose masses differ only below float precision are never put in order. MS/MS results should come back with the caller's own double masses, ordered by those exact values. The dead-time scaling of intensities should stay as it is.

Today ProcessMsms builds a float array, tempMasses, from the double masses argument. That array has to exist because CorrectPeaks and PeakDataSorter.SortMsmsPeakData both take float masses. The same float array then serves three more purposes. It decides whether sorting is needed, through the float MassesAreOutOfOrder. It is sorted together with intensities. And it becomes the returned Masses through Select(v => (double)v). The comment beside it already admits that the returned masses "carry only float precision". So every MS/MS scan comes back with its masses truncated to about seven significant digits.

For mass data that is a real loss. Near m/z 523 the gap between adjacent floats is 1/16384, about 6.1e-5. A caller that passes 523.2871 gets back 523.287109375, an error of roughly 9.4e-6. That is on the order of 0.018 ppm, and it appears where a caller would expect an identity pass-through. Nothing in the dead-time correction needs that rounding in the output. The correction only needs float masses as an input to CorrectPeaks.

The ordering has a second, quieter fault. Float rounding is monotone, so a pair out of order in float is also out of order in double. The reverse does not hold. Take masses 100.000001 followed by 100.0000005. In double they are descending. In float both round to 100.0, so MassesAreOutOfOrder(tempMasses) sees equal neighbours, which it counts as ordered, and no sort happens. The caller gets back two masses both equal to 100.0, with intensities in the original order. Under the new lines the check runs on the double values, detects the descent, and returns 100.0000005 then 100.000001 with their intensities swapped to match.

So I want the float copy to be used for CorrectPeaks only. Everything the caller sees should come from a double copy of the masses. I keep tempMasses exactly as it is and hand it to CorrectPeaks as before. Next to it I fill a double array, resultMasses, from masses[i] in the same loop. I do not write into the masses argument. The old comment promises the argument is left as passed in, and I keep that promise.

The obvious alternative is to keep calling PeakDataSorter.SortMsmsPeakData and to re-derive double masses from the sorted floats by matching. That is fragile when floats collide, which is exactly the case I care about. The sorter only knows float masses, so it cannot order by the double values at all. Instead I compute a permutation from the double masses and apply it to both arrays. For the permutation I use Enumerable.Range with OrderBy on the mass, which System.Linq already provides in this file. OrderBy is a stable sort, so peaks with exactly equal double masses keep their input order. Array.Sort with keys would not promise that. A small generic ApplyOrder then rearranges an array in place from a clone. It throws an InvalidOperationException when the lengths disagree, in the same style as the area check in ProcessMS.

The check deciding whether to sort gets a double overload of MassesAreOutOfOrder with the same rule as the float one. It returns true at the first position whose value is smaller than its predecessor. Equal neighbours count as ordered, and length 0 or 1 is never out of order. ProcessMS keeps using the float version untouched, since its masses are floats to begin with and nothing is lost there.

Intensities are reordered in place through ApplyOrder, so the returned Intensities is the same array the caller passed in, now in mass order. Before, the reordering went through a ref call into the sorter. It probably reordered the same array as well, but whether it reassigned the reference depended on that helper. The returned contents are the same either way for inputs whose float order already matched the double order.

Lengths need a look. The loops run over intensities.Length and index masses[i]. A masses array shorter than intensities currently fails with an IndexOutOfRangeException partway through the first loop. I turn that into an up-front InvalidOperationException, "masses and intensities do not match", which mirrors how ProcessMS rejects mismatched areas. A masses array longer than intensities still works as before. Only the first intensities.Length entries are read, and resultMasses has intensities.Length entries, so the returned Masses has the same length it has today.

One assumption needs stating. The current code already takes the ratio totalCounts[i] / originalCounts[i] per index after CorrectPeaks. That only makes sense if CorrectPeaks does not reorder tempMasses or totalCounts, so it probably treats the masses as read-only. My double copy relies on the same thing: index i of resultMasses still describes the peak whose intensity is at index i when the multiplier loop runs.

NaN masses behave as they do today for the check. Every comparison with NaN is false, so a NaN never triggers the sort by itself. If a sort happens for another reason, OrderBy with the default double comparer places NaN first. The float path with the external sorter may place it differently, but NaN masses are not meaningful input.

The comments need mending. The class header says ProcessMsms works on double masses. It now also says the masses come back at the precision they were given, and that ProcessMsms does not write into its masses. The tempMasses comment no longer claims the sorter needs floats or that returned masses carry float precision. The comment on the sort block explains that order is decided on the double values. The summary on ProcessMsms gains the length rule and the precision guarantee. The float MassesAreOutOfOrder doc notes that a double overload applies the same rule.

The dead-time arithmetic itself does not change. Estimates, the guard that keeps multiplier 1 for estimates at or below zero, and the intensity scaling stay exactly as they are. An estimate of 80 corrected to 100 still raises an intensity by 1.25 times. ProcessMS is not touched apart from sharing the unchanged float check.

A test should pin down several cases. First, a single peak at 523.2871 comes back as exactly 523.2871. Second, the pair 100.000001, 100.0000005 with intensities 10 and 20 comes back ordered 100.0000005, 100.000001 with intensities 20 and 10, both scaled by their multipliers. Third, equal masses keep their input order. Fourth, a masses array shorter than intensities raises InvalidOperationException. Fifth, the caller's masses array is unchanged after the call. An already ascending input should return masses identical to the input and intensities scaled in place.

@@ -3,8 +3,10 @@
  * is passed to the correction, and the ratio of corrected to estimated counts then scales that
  * peak's intensity (and, for MS, its areas). ProcessMS works on float arrays with lower and higher
  * areas and rebuilds intensity from the scaled area and the resolution. ProcessMsms works on
- * double masses and intensities and scales the intensities directly. Both write into their input
- * arrays and sort by mass afterwards when masses are not in ascending order.
+ * double masses and intensities, scales the intensities directly and returns the masses at the
+ * double precision they were passed in. Both write into their input arrays (ProcessMsms leaves
+ * its masses argument untouched) and sort by mass afterwards when masses are not in ascending
+ * order.
  */
 namespace DalroVoService
 {
@@ -99,22 +101,31 @@
 
         /// <summary>
         /// Here totalCounts is the array handed to CorrectPeaks, so it holds the corrected
-        /// values, and originalCounts keeps the uncorrected estimate.
+        /// values, and originalCounts keeps the uncorrected estimate. masses must be at least as
+        /// long as intensities, or an InvalidOperationException is thrown. The masses returned are
+        /// the double values passed in, ordered by those exact values, not a float round trip.
         /// </summary>
         public RemoteSideProcessedMsmsScan ProcessMsms(double[] masses, double[] intensities, TimeSpan retentionTime, int scanNumber, double precursorMZ)
         {
             // As in ProcessMS, codes is only an out slot for CorrectPeaks.
             bool[] codes = null;
 
+            if (masses.Length < intensities.Length)
+            {
+                throw new InvalidOperationException("masses and intensities do not match");
+            }
+
             var totalCounts = new float[intensities.Length];
             var originalCounts = new float[intensities.Length];
-            // CorrectPeaks and the sorter take float masses, so a float copy is made. The masses
-            // returned are converted back from this copy and carry only float precision.
+            // CorrectPeaks takes float masses, so a float copy is made for the correction only.
+            // The masses returned come from a double copy and keep the precision of the argument.
             var tempMasses = new float[intensities.Length];
+            var resultMasses = new double[intensities.Length];
 
             for (int i = 0; i < intensities.Length; i++)
             {
                 tempMasses[i] = (float)masses[i];
+                resultMasses[i] = masses[i];
                 // This overload takes the resolution instead of areas. For profile data, the
                 // estimator uses only mass and resolution; for centroided data, it returns the
                 // intensity itself.
@@ -133,16 +144,19 @@
                 intensities[i] = intensities[i] * multiplier;
             }
 
-            // Only tempMasses and intensities are reordered together. The double masses argument
-            // is left as passed in and is not read again.
-            if (MassesAreOutOfOrder(tempMasses))
-            {
-                PeakDataSorter.SortMsmsPeakData(ref tempMasses, ref intensities);
+            // Order is decided on the double masses, so peaks whose masses differ only below float
+            // precision are still put in order. resultMasses and intensities are reordered in place
+            // together; the double masses argument is left as passed in and is not read again.
+            if (MassesAreOutOfOrder(resultMasses))
+            {
+                var order = AscendingMassOrder(resultMasses);
+                ApplyOrder(resultMasses, order);
+                ApplyOrder(intensities, order);
             }
             
             return new RemoteSideProcessedMsmsScan
             {
-                Masses = tempMasses.Select(v => (double)v).ToArray(),
+                Masses = resultMasses,
                 Intensities = intensities,
                 RetentionTime = retentionTime,
                 ScanNumber = scanNumber,
@@ -151,7 +165,8 @@
         }
         /// <summary>
         /// Returns true at the first position holding a smaller value than the one before it. Equal
-        /// neighbours count as ordered, and arrays of length 0 or 1 are never out of order.
+        /// neighbours count as ordered, and arrays of length 0 or 1 are never out of order. ProcessMS
+        /// uses this float version; the double overload applies the same rule for ProcessMsms.
         /// </summary>
         static bool MassesAreOutOfOrder(float[] masses)
         {
@@ -164,5 +179,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Double counterpart of the float check with the same rule: true at the first position
+        /// holding a smaller value than the one before it, equal neighbours count as ordered.
+        /// </summary>
+        static bool MassesAreOutOfOrder(double[] masses)
+        {
+            for (int mzInd = 1; mzInd < masses.Length; mzInd++)
+            {
+                if (masses[mzInd] < masses[mzInd - 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indices of masses in ascending mass order. The ordering is stable, so peaks
+        /// with equal masses keep the order they had in the input.
+        /// </summary>
+        static int[] AscendingMassOrder(double[] masses)
+        {
+            return Enumerable.Range(0, masses.Length).OrderBy(i => masses[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Rearranges values in place so that position k receives the value that was at order[k].
+        /// values must be exactly as long as order, or an InvalidOperationException is thrown.
+        /// </summary>
+        static void ApplyOrder<T>(T[] values, int[] order)
+        {
+            if (values.Length != order.Length)
+            {
+                throw new InvalidOperationException("values and sort order do not match");
+            }
+
+            var source = (T[])values.Clone();
+            for (int k = 0; k < order.Length; k++)
+            {
+                values[k] = source[order[k]];
+            }
+        }
     }
 }
